The filter popup has several ways of ending badly. Tapping the dimension row can close the popup twice when the page has event data, which may also close a popup underneath or fail on an empty stack. If the popup closes without a choice on a platform where the background tap is ignored, the caller's awaited result never arrives. If the same instance is shown again, it comes back disabled, and the browse and dimension rows stay off. Each show should end exactly once, with one close. It should report "false" whenever the popup goes away without a choice, and it should work again when reopened.

Today every choice handler repeats the same four steps: disable a group of stacks, disable something so that a dismissal cannot compete, await `Navigation.PopPopupAsync()`, then call `_tcs?.TrySetResult` with its string. The dismissal paths, `PopupBackgroundClicked` and `OnBackButtonPressed`, decide whether a choice is underway by testing `CustomFilter.IsEnabled && IsEnabled`. The whole scheme rests on control state, and the control state is neither consistent nor ever fully restored.

The most concrete fault is the dimension row. `StkClickedDimension` flips `DimensionCheckBox.IsChecked`, which raises `DimensionCheckBoxCheckedChanged` right away. When `_EventData` is not null and the popup stack is not empty, that handler starts its own `PopPopupAsync` and later sets "dimensioned". Control then returns to `StkClickedDimension`, which calls `PopPopupAsync` a second time. One tap therefore pops twice. If another popup sits below this one, it gets closed too. If nothing does, the second pop meets an empty stack. The comment claims `TrySetResult` keeps the repeated result harmless, and that is true of the result but not of the pop.

The second fault is the result that never comes. `PopupBackgroundClicked` only reports "false" on Android and iOS, and its own comment says that elsewhere a background tap leaves the task pending. If the popup library closes the popup on that tap, which it probably does by default, the caller's `await filterPage.Show()` never resumes. Every caller awaits `Show()` directly and then switches on the string, so a hung task means the command that opened the popup never finishes. Nothing in the page reports a close that did not come through one of its own handlers.

The third fault is reuse. `Show()` makes a fresh `TaskCompletionSource` on each call, so showing an instance twice looks intended. `OnAppearing` turns the file, sort, import and project stacks back on. It never restores `IsEnabled` on the page itself, which every handler except `StkClickedOpen` sets to false. It also never restores `BrowseOtherStk`, `BrowseDeviceStk` or `DimensionStk`. A second `Show()` after any choice except "open" brings up a page that ignores every tap. `StkClickedOpen` is the odd one out: it disables `CustomFilter` rather than the page, and only the dismissal checks read that flag.

I want one explicit piece of state in place of the inferred one: a private `_acceptsChoice` flag. It starts false, so nothing raised while the page is being built counts; a checked-state change coming from the view model binding in the constructor would otherwise run the checkbox handler. `OnAppearing` sets the flag to true and restores `IsEnabled` on the page. Whatever ends the showing first, a choice or a close, sets it back to false. Reading an enabled flag to infer "a choice is underway" is what produced the mismatch between `CustomFilter` and the page, so the dismissal checks will read the flag directly.

The shared work goes into three small private members. `TryBeginChoice` takes a group of stacks. If the flag is already false, it returns false. Otherwise it clears the flag, disables the group and the page, and returns true. `FinishChoiceAsync` pops only while `PopupNavigation.Instance.PopupStack.Count != 0`, the same guard the checkbox handler already uses, and then sets the result after the pop, so the caller still resumes once the popup is gone. `ChooseAsync` combines the two. The five groups the handlers already use become read-only properties: file, sort, browse, project, and the delete-plus-dimension pair. Each handler then shrinks to a single call with its existing string.

I split begin and finish instead of using one method because the dimension row must flip the box between them. `StkClickedDimension` begins the choice first, then flips the box. The `CheckedChanged` it raises goes through `ChooseAsync`, finds the flag already false, and does nothing. Only `StkClickedDimension` pops. A tap on the box itself, with event data present, goes through `ChooseAsync` and closes once, as before. With `_EventData` null, the checkbox handler still returns early and the popup stays open.

An alternative would be to guard each `PopPopupAsync` with an `IsEnabled` test, following the existing pattern. That would keep the control-state coupling that already diverged for the "open" choice. It would also do nothing about the missing "false" on close.

For the pending task I override `OnDisappearing`. If a choice has not started, it clears the flag and sets "false". This requires a choice to clear the flag before it pops. `OnDisappearing` probably runs during the pop, before the handler reaches its own `TrySetResult`, so without the flag a real choice would lose to "false". With the flag cleared in `TryBeginChoice`, that ordering is safe. The background-tap handler keeps its Android and iOS branch and its "false", now gated on the flag. On other platforms, a tap that actually closes the popup is reported by `OnDisappearing`. The back button keeps setting "false" before the base call decides whether to close, gated on the flag. If the base call does close the popup, the later `TrySetResult` in `OnDisappearing` is a no-op.

Two examples. Say a page shows the dimension row with event data for a dimensioned event, and the user taps the row. Today: the box flips, the checkbox handler pops, `StkClickedDimension` pops again, the result is "dimensioned", and two popups leave the stack or the second pop fails. Afterwards: one pop, result "dimensioned", with `DeleteStk`, `DimensionStk` and the page disabled. Now say the user, on a desktop platform, taps outside the sort popup and it closes. Today `Show()` stays pending forever. Afterwards it completes with "false", the same string Android callers already handle.

Some things callers could notice. "open" now disables the page rather than `CustomFilter`, which only matters to the dismissal checks, and those now read the flag. A tap on the checkbox itself also disables `DeleteStk` and `DimensionStk` while the popup closes. No result string, no group membership, and no order of pop before result changes. Re-enabling `DimensionStk` in `OnAppearing` assumes its `IsEnabled` is not bound in XAML. That is probably so, given that the other stacks are set the same way, but it needs checking.

The header comment, the dimension handler's summary, the checkbox handler's summary, the background-tap comments and the reused-instance reset in `OnAppearing` all describe behaviour that changes. They get reworded with it. The comment above the old open handler, about disabling `CustomFilter`, goes away along with that behaviour.

Tests should pin down four things. A dimension-row tap with event data pops exactly once and yields "dimensioned". A close by any path without a choice yields "false". A choice made after a back press that did not close still loses to the earlier "false", as today. A second `Show()` on the same instance after a sort choice accepts taps and returns the new choice.

@@ -2,8 +2,10 @@
  * A popup menu that offers file, sort, browse, project and dimension choices and hands the picked
  * choice back as a string to whoever awaited Show. Show pushes the page and waits on a
  * TaskCompletionSource; each choice handler disables its controls, pops the popup, then completes
- * that source with its own result string. Dismissing by background tap or back button completes it
- * with "false" instead, unless a choice is already underway. The constructor fills the view model
+ * that source with its own result string. Only the first choice of a showing counts and the popup
+ * is popped once for it. Dismissing by background tap or back button, or any other close without a
+ * choice, completes it with "false" instead, unless a choice is already underway. The constructor
+ * fills the view model
  * and highlights the saved sort order, and OnSizeAllocated fits the panel margins to device type
  * and orientation.
  */
@@ -33,6 +35,12 @@
         /// first result counts and later ones are dropped without an exception.
         /// </summary>
         private TaskCompletionSource<string> _tcs;
+
+        /// <summary>
+        /// True only while the popup is showing and neither a choice nor a close has started.
+        /// OnAppearing sets it; the first choice or close clears it, so nothing later competes.
+        /// </summary>
+        private bool _acceptsChoice;
         public CustomFilterPage(CustomFilterInfo info, TraceEvent eventData = null)
         {
             InitializeComponent();
@@ -68,9 +76,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Each time the page appears, the choice stacks listed here are enabled again, since a
-            // choice handler disables its group before closing.
+            // Each time the page appears, the page and every choice stack are enabled again and a
+            // new choice is accepted, since a choice disables its group and the page before
+            // closing and the same instance may be shown again.
             OpenStk.IsEnabled = DeleteStk.IsEnabled = ShareStk.IsEnabled = RenameStk.IsEnabled = SortByNameAscendingStk.IsEnabled = SortByNameDescendingStk.IsEnabled = SortByDateAscendingStk.IsEnabled = SortDateDescendingStk.IsEnabled = ImportStk.IsEnabled = NewProjectStk.IsEnabled = ExistingProjectStk.IsEnabled = true;
+            BrowseOtherStk.IsEnabled = BrowseDeviceStk.IsEnabled = DimensionStk.IsEnabled = true;
+            IsEnabled = true;
+            _acceptsChoice = true;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -134,140 +146,136 @@
         }
 
         /// <summary>
-        /// Buttons are disabled before the await so a second tap during the close animation cannot
-        /// start another choice. Disabling CustomFilter also stops the dismissal paths from
-        /// completing with "false", and the result is set after the pop so the caller resumes once
-        /// the popup is gone.
-        /// </summary>
+        /// The stacks each choice group disables as its choice starts, so a second tap during the
+        /// close animation cannot start another choice from the same group.
+        /// </summary>
+        private VisualElement[] FileStks => new VisualElement[] { OpenStk, DeleteStk, ShareStk, RenameStk, ImportStk };
+        private VisualElement[] SortStks => new VisualElement[] { SortByNameAscendingStk, SortByNameDescendingStk, SortByDateAscendingStk, SortDateDescendingStk };
+        private VisualElement[] BrowseStks => new VisualElement[] { BrowseOtherStk, BrowseDeviceStk };
+        private VisualElement[] ProjectStks => new VisualElement[] { NewProjectStk, ExistingProjectStk };
+        private VisualElement[] DimensionStks => new VisualElement[] { DeleteStk, DimensionStk };
+
+        /// <summary>
+        /// Starts a choice if the popup still accepts one: marks it taken, so later choices and
+        /// dismissals are ignored, and disables the group and the whole page. Returns false when
+        /// another choice or a close is already underway.
+        /// </summary>
+        private bool TryBeginChoice(VisualElement[] group)
+        {
+            if (!_acceptsChoice)
+                return false;
+            _acceptsChoice = false;
+            foreach (var stk in group)
+                stk.IsEnabled = false;
+            IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the popup once, while one is still on the stack, and sets the result after the pop
+        /// so the caller resumes once the popup is gone.
+        /// </summary>
+        private async Task FinishChoiceAsync(string result)
+        {
+            if (PopupNavigation.Instance.PopupStack.Count != 0)
+                await Navigation.PopPopupAsync();
+            _tcs?.TrySetResult(result);
+        }
+
+        private async Task ChooseAsync(string result, VisualElement[] group)
+        {
+            if (TryBeginChoice(group))
+                await FinishChoiceAsync(result);
+        }
+
         private async void StkClickedOpen(object sender, EventArgs e)
         {
-            OpenStk.IsEnabled = DeleteStk.IsEnabled = ShareStk.IsEnabled = RenameStk.IsEnabled = ImportStk.IsEnabled = false;
-            CustomFilter.IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("open");
+            await ChooseAsync("open", FileStks);
         }
 
         private async void StkClickedDelete(object sender, EventArgs e)
         {
-            OpenStk.IsEnabled = DeleteStk.IsEnabled = ShareStk.IsEnabled = RenameStk.IsEnabled = ImportStk.IsEnabled = false;
-            // Disabling the whole page makes the dismissal checks fail, so a background tap or
-            // back press during the pop cannot win with "false".
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("delete");
+            await ChooseAsync("delete", FileStks);
         }
 
         private async void StkClickedShare(object sender, EventArgs e)
         {
-            OpenStk.IsEnabled = DeleteStk.IsEnabled = ShareStk.IsEnabled = RenameStk.IsEnabled = ImportStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("share");
+            await ChooseAsync("share", FileStks);
         }
 
         private async void StkClickedRename(object sender, EventArgs e)
         {
-            OpenStk.IsEnabled = DeleteStk.IsEnabled = ShareStk.IsEnabled = RenameStk.IsEnabled = ImportStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("rename");
+            await ChooseAsync("rename", FileStks);
         }
 
         private async void StkClickedSortByAscendingName(object sender, EventArgs e)
         {
-            SortByNameAscendingStk.IsEnabled = SortByNameDescendingStk.IsEnabled = SortByDateAscendingStk.IsEnabled = SortDateDescendingStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("sortbynameascending");
+            await ChooseAsync("sortbynameascending", SortStks);
         }
 
         private async void StkClickedSortByDescendingName(object sender, EventArgs e)
         {
-            SortByNameAscendingStk.IsEnabled = SortByNameDescendingStk.IsEnabled = SortByDateAscendingStk.IsEnabled = SortDateDescendingStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("sortbynamedescending");
+            await ChooseAsync("sortbynamedescending", SortStks);
         }
 
         private async void StkClickedSortByNewDate(object sender, EventArgs e)
         {
-            SortByNameAscendingStk.IsEnabled = SortByNameDescendingStk.IsEnabled = SortByDateAscendingStk.IsEnabled = SortDateDescendingStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("sortbydatedescending");
+            await ChooseAsync("sortbydatedescending", SortStks);
         }
 
         private async void StkClickedSortByOldDate(object sender, EventArgs e)
         {
-            SortByNameAscendingStk.IsEnabled = SortByNameDescendingStk.IsEnabled = SortByDateAscendingStk.IsEnabled = SortDateDescendingStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("sortbydateascending");
+            await ChooseAsync("sortbydateascending", SortStks);
         }
 
         private async void StkClickedDevice(object sender, EventArgs e)
         {
             // The two browse choices return "browseremote" from the device row and
             // "browseotherlocations" from the other row.
-            BrowseOtherStk.IsEnabled = BrowseDeviceStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("browseremote");
+            await ChooseAsync("browseremote", BrowseStks);
         }
 
         private async void StkClickedOtherLocation(object sender, EventArgs e)
         {
-            BrowseOtherStk.IsEnabled = BrowseDeviceStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("browseotherlocations");
+            await ChooseAsync("browseotherlocations", BrowseStks);
         }
 
         private async void StkClickedImport(object sender, EventArgs e)
         {
-            OpenStk.IsEnabled = DeleteStk.IsEnabled = ShareStk.IsEnabled = RenameStk.IsEnabled = ImportStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("import");
+            await ChooseAsync("import", FileStks);
         }
 
         private async void StkClickedNewProject(object sender, EventArgs e)
         {
-            NewProjectStk.IsEnabled = ExistingProjectStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("newproject");
+            await ChooseAsync("newproject", ProjectStks);
         }
 
         private async void StkClickedExistingProject(object sender, EventArgs e)
         {
-            NewProjectStk.IsEnabled = ExistingProjectStk.IsEnabled = false;
-            IsEnabled = false;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("existingproject");
-        }
-
-        /// <summary>
-        /// Toggling the box raises DimensionCheckBoxCheckedChanged, which may also pop and set
-        /// "dimensioned"; TrySetResult keeps the repeated result harmless.
+            await ChooseAsync("existingproject", ProjectStks);
+        }
+
+        /// <summary>
+        /// Flips the box as part of the choice. The flip raises DimensionCheckBoxCheckedChanged,
+        /// which finds the choice already underway and leaves the single pop to this handler.
         /// </summary>
         private async void StkClickedDimension(object sender, EventArgs e)
         {
-            DeleteStk.IsEnabled = DimensionStk.IsEnabled = false;
-            IsEnabled = false;
+            if (!TryBeginChoice(DimensionStks))
+                return;
             DimensionCheckBox.IsChecked = !DimensionCheckBox.IsChecked;
-            await Navigation.PopPopupAsync();
-            _tcs?.TrySetResult("dimensioned");
+            await FinishChoiceAsync("dimensioned");
         }
 
         private void PopupBackgroundClicked(object sender, EventArgs e)
         {
-            // On platforms other than Android and iOS a background tap leaves the task pending.
+            // On platforms other than Android and iOS this handler ignores the tap; if the tap
+            // closes the popup, OnDisappearing reports "false" instead.
             if (Xamarin.Forms.Device.RuntimePlatform == "Android" || Xamarin.Forms.Device.RuntimePlatform == "iOS")
             {
-                // A dismissal counts as "false" only while CustomFilter and the page are enabled.
-                // Once a choice handler has disabled either, the choice result stands.
-                if (CustomFilter.IsEnabled && IsEnabled)
+                // A dismissal counts as "false" only while no choice has started. Once a choice
+                // has begun, the choice result stands.
+                if (_acceptsChoice)
                     _tcs?.TrySetResult("false");
             }
         }
@@ -276,26 +284,32 @@
         {
             // The result is set before the base call, which decides whether the back press closes
             // the popup.
-            if (CustomFilter.IsEnabled && IsEnabled)
+            if (_acceptsChoice)
                 _tcs?.TrySetResult("false");
             return base.OnBackButtonPressed();
         }
 
         /// <summary>
-        /// Reacts to any change of the box, whether from a tap on the box itself or from
-        /// StkClickedDimension.
+        /// Reacts to a tap on the box itself. A change raised by StkClickedDimension, before the
+        /// popup appears or after it has closed finds no choice accepted and does nothing.
         /// </summary>
         private async void DimensionCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // With no event data the change is ignored and the popup stays open.
             if (_EventData == null)
                 return;
-            // Pops only while some popup is on the stack, so a change raised after the popup has
-            // already closed does nothing.
-            if (PopupNavigation.Instance.PopupStack.Count != 0)
-            {
-                await Navigation.PopPopupAsync();
-                _tcs?.TrySetResult("dimensioned");
+            await ChooseAsync("dimensioned", DimensionStks);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // However the popup closed without a choice, the awaiting caller gets "false" instead
+            // of waiting forever. A choice clears the flag before its pop, so its own result wins.
+            if (_acceptsChoice)
+            {
+                _acceptsChoice = false;
+                _tcs?.TrySetResult("false");
             }
         }
     }
